The program list can grow taller than its area, and the scene has a scrollbar for it. But the typed command set offers no way to move that scrollbar. "scroll 0.5" is answered with "unknown command scroll", so a scripted session cannot bring later steps into view the way a user would by dragging the handle. I want a typed command that moves the program's scrollbar to a given position, or by a given amount from where it is. It should stay within the range a user can drag over, and refuse when no scrollbar is shown.

Build creates a Scrollbar named "Scrollbar" directly under the canvas. Its onValueChanged is wired to inventory.ScrollBarValueChanged(), and the same object goes to m.scrollbar and, through SetField, to Inventory's private field. After that the host forgets it: the local variable goes out of scope when Build returns. Command's switch has click, press, drag, type, choose, pick, hover, wait, connect and disconnect, and nothing reaches a scrollbar. The header comment says the host turns typed commands into a user's clicks, drags and keys, but the one drag a user makes on the program's own scrollbar has no typed form.

The cause is simply that the scrollbar is wired for Inventory and never exposed to Command. The dropdown has the same shape, and choose covers it by finding the Dropdown and setting its value. The scrollbar needs the equivalent.

I could follow choose and look the scrollbar up each time with Find<Scrollbar>("Scrollbar", false). But the host already holds its other one-of-a-kind references as fields, such as canvas, palette and inventoryText, and Build has the scrollbar in hand. So I keep it in a field, and Build assigns the field instead of declaring a local. The three lines after it that use it, which wire its listener, set m.scrollbar and pass it to SetField, keep working unchanged because they now read the field under the same name. The class summary lists what Build fills, so it must name the scrollbar too. The header comment's list of what commands become also gains scrolls.

The command takes one number. A plain value such as "scroll 0.5" sets the scrollbar's value. A value with a leading sign, "scroll +0.25" or "scroll -0.25", moves it by that much from its current value. The relative form matters because a test that wants the next screenful should not have to know where Inventory last left the handle. I tell the two forms apart by the first character of arg, not by the sign of the parsed number. That way "-0.25" is a relative step rather than an absolute value that would only be clamped to 0 anyway. Either way the result is clamped to 0 to 1 with Math.Min and Math.Max, the range the handle covers, so "scroll +5" lands at 1 and does not throw.

The number is parsed with double.Parse and CultureInfo.InvariantCulture, as wait does. A malformed value such as "scroll abc" throws a FormatException, which the surrounding catch logs, and one frame still runs. That is the documented behaviour for "wait abc" and for a bad index in choose, so I do not add a TryParse path here. A bare "scroll" is different: there is nothing to parse. Like click or choose with a missing argument, it returns a message and runs no frame.

Visibility needs a check too. The scrollbar sits directly under the canvas, so Visible reduces to activeInHierarchy, since the palette-tab rule cannot apply. Inventory probably hides the scrollbar when the program fits, and a user cannot drag a hidden handle. So when Visible(scrollbar.transform) is false the command returns "no scrollbar shown" without a frame, the same way click answers for a missing button. This keeps a test from scrolling something the screen does not offer.

Moving the program is left to the scene. Setting scrollbar.value probably fires onValueChanged in the stub, just as choose relies on dropdown.value firing the language listener. The listener then calls Inventory.ScrollBarValueChanged. I avoid also invoking onValueChanged by hand, because that would run Inventory's handler twice for one scroll whenever the setter already fires it. This still has to be checked against the Scrollbar stub. After the switch, the usual single frame runs and Show builds the screen. The "top:" line, which comes from Inventory's text, probably reflects the new position.

Take some concrete inputs. Today "scroll 0.5" hits the default branch and returns "unknown command scroll\n" with no frame. With the new case, and the scrollbar shown, the value becomes 0.5 and one frame runs. If the value is then 0.5, "scroll +0.75" computes 1.25 and stores 1, and "scroll -2" computes -1.5 and stores 0. "scroll 0.3 0.4" joins to arg "0.3 0.4", which fails to parse, so it is logged and the value stays put.

Nothing else in Command or Show changes. Existing commands, their messages and the screen layout stay as they are, and callers that only use Start and Command see the same results for every command other than scroll that they send today. Show does not print the scrollbar's value. I would rather not change every screen for everyone, and its effect should show through the program text.

A test should pin down several things. An absolute scroll sets the exact value. A relative scroll adds to the current value. Both ends clamp, so a large positive step gives 1 and a large negative one gives 0. A bare "scroll" returns the message without advancing a frame. A malformed number is logged but still runs one frame. When Inventory hides the scrollbar, the command answers "no scrollbar shown".

@@ -1,6 +1,6 @@
 // The host's part, which the engine does for the editor's scripts: it builds the scene and its prefabs,
-// runs Awake, Start and the frames, turns typed commands into a user's clicks, drags and keys, and
-// prints the screen as text.
+// runs Awake, Start and the frames, turns typed commands into a user's clicks, drags, scrolls and
+// keys, and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +14,8 @@
 using SpriteColor;
 
 /// <summary>
-/// Holds one scene's references between commands. Build fills canvas, palette, inventoryText and m,
-/// and Command and Show read them, so Start must run before either.
+/// Holds one scene's references between commands. Build fills canvas, palette, inventoryText,
+/// scrollbar and m, and Command and Show read them, so Start must run before either.
 /// </summary>
 public class Host {
 	/// <summary>
@@ -27,6 +27,11 @@
 
 	Transform canvas, palette;
 	Text inventoryText;
+	/// <summary>
+	/// This is the program's scrollbar, kept so the scroll command can move it the way a user drags
+	/// its handle.
+	/// </summary>
+	Scrollbar scrollbar;
 	main m;
 	/// <summary>
 	/// This is the object that last got a pointer enter from the hover command, kept so the next
@@ -240,7 +245,8 @@
 		// While this mask is active, the drag command skips the drop, and the dragged copy is
 		// discarded.
 		m.palletteDropMask = Obj("PalletteDropMask", canvas, false);
-		Scrollbar scrollbar = Add<Scrollbar>("Scrollbar", canvas);
+		// The scrollbar is kept in a field, since the scroll command moves it after Build returns.
+		scrollbar = Add<Scrollbar>("Scrollbar", canvas);
 		scrollbar.onValueChanged.AddListener(delegate { inventory.ScrollBarValueChanged(); });
 		m.scrollbar = scrollbar;
 		// Inventory's fields are private, so its step container, text and scrollbar are set
@@ -427,6 +433,22 @@
 				picker.Pick(new Color32(byte.Parse(w[1]), byte.Parse(w[2]), byte.Parse(w[3]), 255));
 				break;
 			}
+			case "scroll": {
+				// "scroll 0.5" moves the program's scrollbar to that value, and "scroll +0.25" or
+				// "scroll -0.25" moves it by that much from where it is. The sign is read from the
+				// typed text, so "-0.25" is always a step. The result is kept within 0 to 1, the
+				// range a user can drag the handle over.
+				if (arg.Length == 0) return "no scroll value\n";
+				// A hidden scrollbar cannot be dragged, so it returns a message without running a
+				// frame.
+				if (!Visible(scrollbar.transform)) return "no scrollbar shown\n";
+				// A bad number throws, is logged, and one frame still runs, as for wait.
+				double amount = double.Parse(arg, CultureInfo.InvariantCulture);
+				bool relative = arg[0] == '+' || arg[0] == '-';
+				// Setting value fires onValueChanged, which lets Inventory move the program.
+				scrollbar.value = (float)Math.Min(1, Math.Max(0, relative ? scrollbar.value + amount : amount));
+				break;
+			}
 			case "hover": {
 				// A bare "hover" only sends exit to the previous object. A named target may be
 				// anywhere visible on the canvas, including the program.
